The BCD conversions only work through a long. Fields such as badge numbers, which are stored as BCD and keyed in as digit strings, lose their leading zeros. A BCD field longer than nine bytes does not fit in a long and silently wraps when it is read. A byte with a nibble above 9 is also turned into a number without any complaint.

We need a way to read a BCD field straight into its digit text, keeping every zero. We also need a way to write a digit text of any length into a BCD field. Both directions should reject input that is not decimal instead of producing garbage.

Today the converter has two routes, and both go through a long. BcdToInt(byte[]) builds the value with valor = valor * 100 + BcdToInt(bcd[i]). The two InttoBcd overloads peel off two decimal digits at a time with valor % 100 and valor /= 100. This suits the date, time and counter fields, but a long is the wrong carrier for identifiers. A badge or registration number written as 00 12 34 comes back as 1234. The caller then has to know the field width to rebuild "001234".

The same path also fails outright on long fields. A long holds at most 19 decimal digits, and each BCD byte carries two. So nine bytes (18 digits) always fit, but ten bytes of 0x99 push the accumulator past long.MaxValue. Arithmetic is unchecked, so the loop wraps to a meaningless value with no exception.

BcdToInt(byte) has a quieter flaw. It computes (bcd >> 4) * 10 + (bcd & 0x0F) without looking at the nibbles. A corrupted byte 0xAF yields 10 * 10 + 15 = 115, which then flows into the running total as if it were two digits.

I do not want to change the existing methods. Callers rely on their exact behaviour. Equipment and collection code feeds raw bytes from the device into BcdToInt(byte), and settings code writes parameters through InttoBcd. There is also a test that pins InttoBcd(2024, 1) to 0x24, so silent truncation to the least significant digits is deliberate and must stay. Making BcdToInt throw on bad nibbles could break reading of records that work today.

The better course is a parallel pair of methods that treat the BCD field as text. BcdToStr(byte[]) turns each byte into its high digit followed by its low digit. It keeps every leading zero and has no length limit. StrToBcd(string, int) and StrToBcd(string, int, byte[], int) mirror the two InttoBcd overloads. They take the same size and destination parameters, and the short one allocates and delegates to the long one, the same way InttoBcd(long, int) delegates today. A caller that has a string, like the user-import path that currently calls Int64.Parse before InttoBcd with eight bytes, can then write the string directly.

Several semantics have to match InttoBcd. StrToBcd keeps the least significant digits: it walks the string from the end, takes the low digit then the high digit for each byte from tamanhoBytes - 1 down to 0, and pads with zero once the text runs out. A string longer than the field is truncated exactly as a number would be. A shorter one is left-padded, so "123" into two bytes gives 0x01 0x23, the same as InttoBcd(123, 2).

I validate the whole string before writing anything, not just the digits that survive truncation. Otherwise "X0001234567" into four bytes would be accepted only because the bad character happens to fall off the front. Checking first also means the destination array is never half-written when a FormatException is thrown. There is no sign handling. InttoBcd drops the sign with Math.Abs, but a '-' in a digit string is more likely a typing error than an intent, so it is rejected like any other non-digit.

BcdToStr does validate, unlike BcdToInt(byte). Each high and low nibble must be at most 9. Otherwise it throws FormatException naming the offending byte in hex and its index, so a corrupted frame is easy to find next to the hex dump that ByteArrayToHexStr produces. A new method has no callers yet, so being strict costs nothing. Emitting '0' + 10 would put a ':' into what is supposed to be a digit string. The builder is sized at two characters per byte, and the class summary needs to mention textual digits as well as numbers so it stays accurate. StringBuilder requires System.Text, which the file does not import yet.

Some concrete values. For the bytes 00 12 34, BcdToInt returns 1234 under the present code. BcdToStr returns "001234", six characters for three bytes. For ten bytes of 0x99, BcdToInt overflows and returns a wrapped number, while BcdToStr returns twenty nines. In the other direction, StrToBcd("0001234567", 4) keeps the last eight digits "01234567" and produces 0x01 0x23 0x45 0x67. StrToBcd("12a4", 2) throws, reporting character 'a' at position 2. An empty string into three bytes gives 00 00 00, which is what InttoBcd(0, 3) gives.

Tests should pin a round trip that preserves zeros: StrToBcd("000042", 3) then BcdToStr gives back "000042". They should also cover truncation and left padding against the equivalent InttoBcd output, the positional overload leaving the bytes outside its range untouched, a FormatException for a non-digit character, and a FormatException for a byte such as 0x1A in BcdToStr. The existing assertions on BcdToInt and InttoBcd remain as they are.

@@ -1,9 +1,10 @@
 using System;
+using System.Text;
 
 namespace Brarerix.Util
 {
     /// <summary>
-    /// Conversões entre números e BCD (dois dígitos por byte, o mais significativo primeiro).
+    /// Conversões entre números, textos de dígitos e BCD (dois dígitos por byte, o mais significativo primeiro).
     /// </summary>
     public static class Conversor
     {
@@ -20,6 +21,27 @@
                 valor = valor * 100 + BcdToInt(bcd[i]);
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Converte bytes BCD, o mais significativo primeiro, em texto de dígitos, preservando zeros à esquerda.
+        /// </summary>
+        /// <param name="bcd">Bytes em BCD</param>
+        /// <returns>Os dígitos, dois por byte</returns>
+        public static string BcdToStr(byte[] bcd)
+        {
+            StringBuilder digitos = new StringBuilder(bcd.Length * 2);
+            for (int i = 0; i < bcd.Length; i++)
+            {
+                int alto = bcd[i] >> 4;
+                int baixo = bcd[i] & 0x0F;
+                if (alto > 9 || baixo > 9)
+                {
+                    throw new FormatException(string.Format("Byte {0:X2} na posição {1} não é BCD válido.", bcd[i], i));
+                }
+                digitos.Append((char)('0' + alto)).Append((char)('0' + baixo));
+            }
+            return digitos.ToString();
         }
 
         /// <summary>
@@ -46,6 +68,19 @@
         }
 
         /// <summary>
+        /// Converte um texto de dígitos em BCD com a quantidade de bytes informada, mantendo os dígitos menos significativos.
+        /// </summary>
+        /// <param name="digitos">Texto contendo apenas dígitos decimais</param>
+        /// <param name="tamanhoBytes">Quantidade de bytes do resultado</param>
+        /// <returns>Os bytes em BCD</returns>
+        public static byte[] StrToBcd(string digitos, int tamanhoBytes)
+        {
+            byte[] bcd = new byte[tamanhoBytes];
+            StrToBcd(digitos, tamanhoBytes, bcd, 0);
+            return bcd;
+        }
+
+        /// <summary>
         /// Converte um número em BCD e o grava no vetor de destino a partir da posição informada.
         /// </summary>
         /// <param name="valor">Número a converter</param>
@@ -64,6 +99,31 @@
         }
 
         /// <summary>
+        /// Converte um texto de dígitos em BCD e o grava no vetor de destino a partir da posição informada.
+        /// </summary>
+        /// <param name="digitos">Texto contendo apenas dígitos decimais</param>
+        /// <param name="tamanhoBytes">Quantidade de bytes em BCD</param>
+        /// <param name="destino">Vetor de destino</param>
+        /// <param name="posicao">Posição inicial no destino</param>
+        public static void StrToBcd(string digitos, int tamanhoBytes, byte[] destino, int posicao)
+        {
+            for (int k = 0; k < digitos.Length; k++)
+            {
+                if (digitos[k] < '0' || digitos[k] > '9')
+                {
+                    throw new FormatException(string.Format("Caractere '{0}' na posição {1} não é um dígito decimal.", digitos[k], k));
+                }
+            }
+            int j = digitos.Length - 1;
+            for (int i = tamanhoBytes - 1; i >= 0; i--)
+            {
+                int baixo = j >= 0 ? digitos[j--] - '0' : 0;
+                int alto = j >= 0 ? digitos[j--] - '0' : 0;
+                destino[posicao + i] = (byte)((alto << 4) | baixo);
+            }
+        }
+
+        /// <summary>
         /// Converte bytes em texto hexadecimal separado por espaços.
         /// </summary>
         /// <param name="dados">Bytes a converter</param>
